When a ribbon profile refuses a status change because someone else altered it in the meantime, the view takes over only the new status from the database, or in some cases nothing at all. The recorded last changer stays stale. A user can therefore be shown a colleague's running edit as their own and even publish it. After any refusal, including a warning an administrator declines, the profile should show the stored status, last changer and change date. Publishing straight from an edit should work only while the database still assigns that edit to the current user.

The status methods on this profile all follow one pattern. They read the stored status, refuse if it does not fit, and otherwise stamp date and user and set the new status. The success half keeps status and changer together, because both are written before the method returns. The refusal half does not: it assigns `this.State = profileState`, logs and returns false. `TechDaten.GeaendertUser` keeps whatever was loaded earlier.

That matters because the status alone does not say who may edit. `IsEditable` probably combines an editing status with a comparison of the last changer against the current user, and `Publish` trusts it. A fresh status next to an old changer is a combination that never existed in the database, and it can come out as "this is my edit" when it is not.

Take a profile last changed by user AB and loaded by AB as `Unpublished`. Meanwhile CD starts editing, so the database holds `Edit` and CD. AB calls `StartEdit`. Assuming `Edit` is not among the `EditableStates`, the call is refused, and the present lines set the local status to `Edit` while the local changer stays AB. The method returns false, yet the profile now looks like an edit run by AB. With the new lines the same refusal leaves `Edit` and CD in the view, together with CD's change date.

The consequence shows in `Publish`. It reads the stored status, here `Edit`, and then replaces it with `Unpublished` whenever `IsEditable` is true. In the example that shortcut applies, the check passes, and AB publishes in the middle of CD's work. The stored status has been read correctly and is then overruled by local data.

`EndEdit` has a variant of the same gap. If the stored changer differs from the current user and no administrator confirms, it returns false and updates nothing. A user whose edit was taken over therefore gets a refusal while the profile still claims to be theirs. The branches where an administrator declines the status warning behave the same way, both in `StartEdit` and in `EndEdit`: they leave the old picture standing.

I want one answer to every refusal, so I put it in a single private method, `RefuseTransition`. It reads status, last changer and change date in one query, applies them, logs the given text and returns false. Each refusal then becomes one return statement, and no branch can forget half of the update. The existing log texts of the refusals stay as they are. Three branches that were silent until now, the two declined warnings and the wrong-user case, gain a log line of their own.

I could have kept the status already read at the top of each method and merely fetched the changer in addition. Those would be two queries at two moments, and another user can act between them, which brings back exactly the mixed state I am trying to remove. Reading all three values together costs one more small query on the refusal path only, and what it shows belongs together. The status shown may be slightly newer than the one that caused the refusal, which is the better thing to show anyway.

For publishing, I keep the shortcut but tie it to stored facts. `IsEditable` must still be true, and in addition the status read from the database must be an editing one and the stored changer must be the current user. Keeping the local condition means that nobody gains a way to publish that they lack today. An alternative would be to drop the shortcut and demand that editing be ended first, but the existing comment says plainly that forgetting this step is meant to be forgiven.

With values: local `Edit` by AB and stored `Edit` by AB still becomes `Unpublished` for the check, and the profile is published. Local `Edit` by AB and stored `Edit` by CD used to be published and is now refused, after which the view shows CD. Local `Edit` by AB with stored `Published` also used to go through as a fresh publication; it is now refused and the view moves to `Published`. A stored `Unpublished` passes the normal check as before.

The success half deserves the same treatment, since the same stamping sequence stands in all six methods. `CompleteTransition` takes the target status, stamps date and user, sets the status and returns true. It also calls `OnStateChanged` explicitly. The reason is the administrator override in `StartEdit`: when the profile already shows `Edit` by CD and an administrator confirms, the status goes from `Edit` to `Edit` while the changer becomes new. The setter probably stays quiet on an equal value, so the properties derived from the changer would not be announced. `RefuseTransition` has the same need when only the changer differs, and calls it too. The comment on `OnStateChanged` has to mention the changer for that reason.

One detail needs care on the refusal path. The success path dereferences `TechDaten` without a check, but the old refusals never touched it. I do not want a refusal to start throwing for a profile without technical data, so the two assignments sit behind a null check, while the status is always taken over. If the row disappears between the two reads, `Single` throws, and I leave that alone, because a refusal has nothing sensible to show for a deleted profile.

Callers only branch on the returned bool of these methods, so signatures and meaning stay intact: true after a completed change, false after a refusal. What they notice is that a refused profile now carries the stored changer and date as well, and that a publication over a colleague's edit returns false. Name, description and the other contents are not reloaded on refusal; that would be a reload of the whole profile and could discard text the user still wants to copy out.

The query should translate without trouble. It projects into an anonymous type, and it filters by `ID` in the way the neighbouring read methods probably do. Because the date is copied from the same property it is assigned to, I need not spell out its type. I assign into the existing `TechDaten` object rather than replacing it, which is also how the stamping works.

Tests should pin down pairs rather than single values. After a refused `StartEdit` with a stored `Edit` by CD, status and changer must both match the database and `IsEditable` must be false. `Publish` needs three cases: stored edit by the current user succeeds, stored edit by another user fails, stored `Published` fails. `EndEdit` after a takeover must return false and show the new editor. Finally, an administrator override from `Edit` to `Edit` should raise a change notification for `IsEditable`.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// Wird aufgerufen, wenn sich der Status des Profils ändert bearbeitet.
+    /// Wird aufgerufen, wenn sich der Status oder der letzte Änderer des Profils ändert.
     /// </summary>
     private void OnStateChanged()
     {
@@ -412,18 +412,11 @@
         // shown, so the view catches up with changes made by other users.
         if (profileState != RibbonProfileState.Published)
         {
-            this.State = profileState;
-            Log.Info("The current status of the profile does not allow locking.");
-            return false;
+            return RefuseTransition("The current status of the profile does not allow locking.");
         }
 
         Log.Info("RibbonProfileViewModel: Start lock profile with user " + MainModule.RightManager().User.Acronym);
-        // technische Informationen setzen
-        TechDaten.GeaendertDatum = DateTime.Now;
-        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
-
-        State = RibbonProfileState.Locked;
-        return true;
+        return CompleteTransition(RibbonProfileState.Locked);
     }
 
     /// <summary>
@@ -437,18 +430,11 @@
         // Published.
         if (profileState != RibbonProfileState.Locked)
         {
-            this.State = profileState;
-            Log.Info("The current state of the profile does not allow unlocking the profile.");
-            return false;
+            return RefuseTransition("The current state of the profile does not allow unlocking the profile.");
         }
 
         Log.Info("RibbonProfileViewModel: Start lock profile with user " + MainModule.RightManager().User.Acronym);
-        // technische Informationen setzen
-        TechDaten.GeaendertDatum = DateTime.Now;
-        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
-
-        State = RibbonProfileState.Unpublished;
-        return true;
+        return CompleteTransition(RibbonProfileState.Unpublished);
     }
 
     /// <summary>
@@ -462,18 +448,11 @@
         // Only a published profile can be unpublished.
         if (profileState != RibbonProfileState.Published)
         {
-            this.State = profileState;
-            Log.Info("The current state of the profile does not allow the publication to be cancelled.");
-            return false;
+            return RefuseTransition("The current state of the profile does not allow the publication to be cancelled.");
         }
 
         Log.Info("RibbonProfileViewModel: Unpublish with user " + MainModule.RightManager().User.Acronym);
-        // technische Informationen setzen
-        TechDaten.GeaendertDatum = DateTime.Now;
-        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
-
-        State = RibbonProfileState.Unpublished;
-        return true;
+        return CompleteTransition(RibbonProfileState.Unpublished);
     }
 
     /// <summary>
@@ -485,26 +464,22 @@
         var profileState = this.CurrentState();
         // Falls Published aktuell als Status anliegt, weil das Profil bearbeitet
         // wurde, dann hat der User vergessen zu publizieren. Also per Definition in
-        // Unpublished wechseln und publizieren
-        if (IsEditable)
+        // Unpublished wechseln und publizieren. Das gilt nur, solange auch die Datenbank
+        // die Bearbeitung noch dem aktuellen Benutzer zuordnet.
+        if (IsEditable
+            && RibbonConfigurationViewModel.EditingStates.Contains(profileState)
+            && CurrentChangedUser() == MainModule.RightManager().User.Acronym)
         {
             profileState = RibbonProfileState.Unpublished;
         }
         // Überprüfung, ob der aktuelle Status des Profils diese Aktion zulässt.
         if (profileState != RibbonProfileState.Unpublished)
         {
-            this.State = profileState;
-            Log.Info("The current state of the profile does not allow publication.");
-            return false;
+            return RefuseTransition("The current state of the profile does not allow publication.");
         }
 
         Log.Info("RibbonProfileViewModel: Publish with user " + MainModule.RightManager().User.Acronym);
-        // technische Informationen setzen
-        TechDaten.GeaendertDatum = DateTime.Now;
-        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
-
-        State = RibbonProfileState.Published;
-        return true;
+        return CompleteTransition(RibbonProfileState.Published);
     }
 
     /// <summary>
@@ -530,9 +505,9 @@
                 }
                 else
                 {
-                    // An administrator who declines ends the operation without syncing the state
-                    // from the database.
-                    return false;
+                    // An administrator who declines is refused like everyone else, so the view
+                    // shows what the database holds.
+                    return RefuseTransition("RibbonProfileViewModel: Admin-State-Change to start Edit-Mode declined.");
                 }
             }
         }
@@ -540,18 +515,11 @@
         // Überprüfung, ob der aktuelle Status des Profils diese Aktion zulässt.
         if (!tmpAdminOverride && !RibbonConfigurationViewModel.EditableStates.Contains(profileState))
         {
-            this.State = profileState;
-            Log.Info("The current state of the profile does not allow switching to the edit mode.");
-            return false;
+            return RefuseTransition("The current state of the profile does not allow switching to the edit mode.");
         }
 
         Log.Info("Start profile edit mode with user " + MainModule.RightManager().User.Acronym);
-        // technische Informationen setzen
-        TechDaten.GeaendertDatum = DateTime.Now;
-        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
-
-        State = RibbonProfileState.Edit;
-        return true;
+        return CompleteTransition(RibbonProfileState.Edit);
     }
 
     /// <summary>
@@ -579,7 +547,7 @@
                 }
                 else
                 {
-                    return false;
+                    return RefuseTransition("RibbonProfileViewModel: Admin-State-Change to end Edit-Mode declined.");
                 }
             }
         }
@@ -591,25 +559,62 @@
             if ((MainModule.ActUser.IsClientAdmin || MainModule.ActUser.IsGlobalAdmin || MainModule.ActUser.IsSeltaniaSupport) && Msg.Show(Strings.Names_SeitenKonfigurator, "Falscher Benutzer", "Aktuell wird dieses Profil von Benutzer '" + profileUser + "' bearbeitet. Dadurch ist die Beendigung des Bearbeiten-Modus für Sie nicht gestattet.<br /><br />Ihnen als Administrator ist es gestattet, diese Warnung zu ignorieren und damit die Bearbeitung zu übernehmen. Dies sollte ausschließlich zur Fehlerbehebung gemacht werden.<br /><br />Fortfahren?", MsgButtons.YesNo, MsgIcons.LockSecured) == MsgResult.Yes)
                 Log.Info("Seiten-Konfigurator: Admin-User-Override to end Edit-Mode accepted.");
             else
-                return false;
+                return RefuseTransition("The last change to the profile was made by another user, the edit mode is not ended.");
         }
 
         // Überprüfung, ob der aktuelle Status des Profils diese Aktion zulässt.
         if (!tmpAdminOverride && !RibbonConfigurationViewModel.EditingStates.Contains(profileState))
         {
-            this.State = profileState;
-            Log.Info("The current state of the profile does not allow termination of the edit mode.");
-            return false;
+            return RefuseTransition("The current state of the profile does not allow termination of the edit mode.");
         }
 
         Log.Info("End profile edit mode with user " + actUser);
+        // Whoever ends the edit becomes the recorded last changer.
+        return CompleteTransition(RibbonProfileState.Unpublished);
+    }
+
+    /// <summary>
+    /// Schließt einen zugelassenen Statuswechsel ab und vermerkt den aktuellen Benutzer als Änderer.
+    /// </summary>
+    /// <param name="TargetState">Status, den das Profil erhält.</param>
+    /// <returns>Immer <c>True</c>.</returns>
+    private bool CompleteTransition(RibbonProfileState TargetState)
+    {
         // technische Informationen setzen
         TechDaten.GeaendertDatum = DateTime.Now;
-        // Whoever ends the edit becomes the recorded last changer.
-        TechDaten.GeaendertUser = actUser;
-
-        State = RibbonProfileState.Unpublished;
+        TechDaten.GeaendertUser = MainModule.RightManager().User.Acronym;
+
+        State = TargetState;
+        // Raised explicitly: the last changer can be new while the state stays the same.
+        OnStateChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Lehnt einen Statuswechsel ab und übernimmt Status, Änderer und Änderungsdatum aus der Datenbank.
+    /// </summary>
+    /// <param name="Reason">Grund der Ablehnung für das Protokoll.</param>
+    /// <returns>Immer <c>False</c>.</returns>
+    private bool RefuseTransition(string Reason)
+    {
+        using (QlDataContext tmpDataContext = ConnectionManager.NewDataContext(nameof(RibbonProfileViewModel) + "::" + nameof(RefuseTransition)))
+        {
+            // One query for all values, so that state and last changer always belong together.
+            var tmpCurrent = tmpDataContext.RibbonConfiguration.AsNoTracking().Where(d => d.ID == this.ID)
+                .Select(d => new { State = (RibbonProfileState)d.State, d.TechDaten.GeaendertUser, d.TechDaten.GeaendertDatum }).Single();
+
+            if (TechDaten != null)
+            {
+                TechDaten.GeaendertDatum = tmpCurrent.GeaendertDatum;
+                TechDaten.GeaendertUser = tmpCurrent.GeaendertUser;
+            }
+
+            State = tmpCurrent.State;
+        }
+
+        OnStateChanged();
+        Log.Info(Reason);
+        return false;
     }
 
     /// <summary>
